Every issued invoice registration in the 140 book is sent with CriterioCobrosYPagos set to No, whatever the taxpayer has chosen. Someone who declares income when it is collected therefore cannot produce a correct income detail from this book. Let the calling code say that the book follows that criterion. Let it also restrict the criterion to certain activities, matched by epígrafe with trailing spaces ignored, since each detail carries its own. With no activities named, it should cover every row. Anyone who chooses nothing must keep sending No, exactly as today.

The income detail of a registration is filled in one object initializer, and there CriterioCobrosYPagos is the literal No, with CriterioCobrosYPagosSpecified set to true right after it. The request therefore does not leave the question open: it states, for each row, that the criterion is not used. The comment above the initializer says the same thing in words. Nothing in those lines consults the row or the book before answering, so a taxpayer who works on collections and payments gets a wrong statement in every detail, with no way to correct it from outside.

The need is a choice, and the choice belongs to whoever prepares the book, because I see nothing in the row here that says which criterion applies. The initializer reads the epígrafe from the row, but an epígrafe identifies an activity and does not by itself say how its income is computed. I could look for a setting in the general configuration, but that would mean inventing a stored value that other parts of the program would have to write and maintain. A property on the book is smaller and leaves the caller free to take the answer from wherever it is kept.

So I give the class a public boolean, CriterioCobrosYPagos, false unless somebody sets it. I reuse the name of the field in the request because it is the term a person filling in the 140 already meets, and it makes the link between the option and the output obvious. Inside the initializer the left-hand side still refers to the member of the detail being created, so the shared name causes no ambiguity there.

A single switch is a little blunt, since the detail is written per row and carries an Epigrafe. A book can mix activities, and the request format lets each detail answer for itself. I therefore add a second property, EpigrafesCobrosYPagos, a collection that starts empty. Empty means no restriction, so the common case needs only the boolean. When it has entries, only rows with one of those epígrafes are sent with Si. The collection alone does nothing while the boolean is false, which lets a caller fill it beforehand without altering any request.

I considered using only the collection and treating an entry in it as the switch. That would force a caller with a single criterion for the whole book to find out every epígrafe first, and a forgotten one would quietly go out as No. I also considered a protected virtual method for derived classes to override, but that asks for a new class just to flip an answer. Two properties cover both situations with less ceremony.

Take a row whose epígrafe is "1861" followed by two spaces. Under the present lines its detail says No in every circumstance. With the new lines it still says No when nothing is set. With the boolean true and the collection empty it says Si. With the boolean true and "1861" in the collection it also says Si, because both sides lose their trailing spaces before they are compared. With the boolean true and only "1849" in the collection it goes back to No.

Blank values deserve a thought. I build the row's text by interpolation, so a missing epígrafe becomes an empty string instead of causing a failure, and such a row matches only if the caller has listed a blank entry on purpose. A null entry in the collection matches nothing. With the collection empty, a row without an epígrafe follows the boolean like any other. Apart from the trailing spaces the comparison is exact, so a caller who writes the code in another format will not get a match.

The initializer now has two places that turn a boolean into Si or No, and the full enum name makes that expression long. I move the conversion into a small private static helper and use it for both. For IngresoAComputarIRPFDiferenteBaseImpoIVA the mapping is the same one as now, true to Si and false to No, and its Specified member keeps its present assignment. CriterioCobrosYPagosSpecified also stays true, so the criterion is always stated, whichever answer it has.

Some comments stop being accurate and have to follow. The one above the initializer claims that No is always sent, and the class summary says the class overrides only the column layout and the XML building, which is no longer the whole story once it offers options of its own. The description at the top of the file should also mention where the criterion comes from. Annulation details carry only an annulation signature, as that description already says, so the options have no bearing on them.

A test should first pin the default: a fresh book yields No with the Specified member true. Then it should cover the boolean with an empty collection, a listed epígrafe with padding on either side, an unlisted one, and a filled collection with the boolean left false, which must still give No. It is also worth checking that the IRPF difference flag comes out as before for both of its values, since it now passes through the helper. The options are read as each detail is built, so they must be set before the rows are generated; the screen or process that prepares the book probably has to be taught to set them separately.

@@ -5,6 +5,8 @@
  * appears. For each kind of request, a header method creates the object, then a rows method fills
  * it with one detail per row. Registration details carry a TicketBai signature plus an income
  * detail built from the _EOS entries. Annulation details carry only an annulation signature.
+ * The income detail also states whether the collections and payments criterion applies, which is
+ * chosen through CriterioCobrosYPagos and EpigrafesCobrosYPagos.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +35,8 @@
 {
     /// <summary>
     /// Extends _240.LibroEmitidasCertificadas and overrides only the column layout and the XML
-    /// building for registrations and annulations.
+    /// building for registrations and annulations. It adds the options that choose the collections
+    /// and payments criterion sent with each registration.
     /// </summary>
     public class LibroEmitidasCertificadas : _240.LibroEmitidasCertificadas
     {
@@ -67,6 +70,22 @@
         }
 
         #endregion Constructores
+
+        #region Propiedades
+
+        /// <summary>
+        /// Whether income is declared under the collections and payments criterion. It is false by
+        /// default, and every registration is then sent with No.
+        /// </summary>
+        public bool CriterioCobrosYPagos { get; set; }
+
+        /// <summary>
+        /// Limits CriterioCobrosYPagos to the activities listed here, compared with the _Epigrafe
+        /// of each row. While it is empty, the criterion applies to every row.
+        /// </summary>
+        public ICollection<string> EpigrafesCobrosYPagos { get; } = new List<string>();
+
+        #endregion Propiedades
 
         #region Implementación de métodos virtuales
 
@@ -222,14 +241,14 @@
                 lcImporteIngresoIRPF = _oLibroFactuCert._ToXML._Importe(lnBaseTotal, 2);
             }
 
-            // CriterioCobrosYPagos is always sent as No, while the IRPF flag is marked as
-            // specified only when it is Si.
+            // CriterioCobrosYPagos is always specified, as Si or No according to the options of
+            // the book, while the IRPF flag is marked as specified only when it is Si.
             var loDetalleRentaIngresosCom = new DetalleRentaIngresosCom
             {
                 Epigrafe = loDatosIVA._Epigrafe,
-                IngresoAComputarIRPFDiferenteBaseImpoIVA = lbIngresoAComputarIRPFDiferenteBaseImpoIVA ? CallaBex.Batuz.Interfaces.Entities.SiNoEnum.Si : CallaBex.Batuz.Interfaces.Entities.SiNoEnum.No,
+                IngresoAComputarIRPFDiferenteBaseImpoIVA = SiNoXML(lbIngresoAComputarIRPFDiferenteBaseImpoIVA),
                 IngresoAComputarIRPFDiferenteBaseImpoIVASpecified = lbIngresoAComputarIRPFDiferenteBaseImpoIVA,
-                CriterioCobrosYPagos = CallaBex.Batuz.Interfaces.Entities.SiNoEnum.No,
+                CriterioCobrosYPagos = SiNoXML(this.AplicaCriterioCobrosYPagos(loDatosIVA)),
                 CriterioCobrosYPagosSpecified = true
             };
 
@@ -242,6 +261,29 @@
 
             toDetalleEmitida.AddRenta(loDetalleRentaIngresosCom);
         }
+
+        /// <summary>
+        /// Decides whether the collections and payments criterion applies to a row.
+        /// </summary>
+        private bool AplicaCriterioCobrosYPagos(DatosIVAFactucert toDatosIVA)
+        {
+            if (!this.CriterioCobrosYPagos) return false;
+
+            // Without listed activities the criterion covers the whole book.
+            if (this.EpigrafesCobrosYPagos.Count == 0) return true;
+
+            // Trailing spaces are ignored on both sides, and a null _Epigrafe counts as blank.
+            var lcEpigrafe = $"{toDatosIVA._Epigrafe}".TrimEnd();
+            return this.EpigrafesCobrosYPagos.Any(epigrafe => epigrafe?.TrimEnd() == lcEpigrafe);
+        }
+
+        /// <summary>
+        /// Converts a boolean into the Si or No value used in the XML.
+        /// </summary>
+        private static CallaBex.Batuz.Interfaces.Entities.SiNoEnum SiNoXML(bool tbValor)
+        {
+            return tbValor ? CallaBex.Batuz.Interfaces.Entities.SiNoEnum.Si : CallaBex.Batuz.Interfaces.Entities.SiNoEnum.No;
+        }
         #endregion XML
 
         #endregion Implementación de métodos virtuales
